The class that holds signature check results states the same rule more than once. Whether every check passed is worked out by one loop for the yes/no answer and by a second loop for the count, so a change to one can quietly leave the other behind. The collecting code is deeply nested, and each item wraps plain values in more scaffolding than they need. Please simplify this so that the pass/fail rule is stated in one place. Every answer must stay as it is, including for mixed, empty and null input, and each signature must still be checked exactly once.

The class answers two questions about the same list. VerifyAllSignatureOnly says whether everything passed, and GetSignatureCount says how many passed, with -1 as soon as one did not. Each method walks _items with its own foreach and its own test of IsSuccess, and each has its own way of leaving at the first failure. The two are really one rule told twice, and nothing ties them together.

Comparing the outcomes shows how close they are. The boolean method returns false for an empty list, false when any item failed, and true otherwise. The counting method returns 0 for an empty list, -1 when any item failed, and the number of items otherwise. So the boolean is true exactly when the count is above zero. That lets VerifyAllSignatureOnly become a comparison on GetSignatureCount, and the rule about failures then lives only in the counting method.

I considered going the other way, with the count built on the boolean, but that loses information. A false from VerifyAllSignatureOnly covers both the empty list and a failed check, while the count has to tell 0 from -1, so it would need a second look at the list to separate them. The count is the richer answer, and deriving the poorer one from it needs no extra test. A shared private helper would also work, but it would be a third member for a rule that two already cover.

The counting loop itself can shrink too. It increments iRtn for each success and abandons the total at the first failure, so whenever it reaches its final return, iRtn equals the number of items. There is no partial count to preserve. Asking whether all items succeeded and then returning _items.Count or -1 says that directly. Enumerable.All also stops at the first failing item, and it is true for an empty sequence, which is what keeps the answer for no signatures at 0. That last point is easy to misread, so it deserves a short comment.

Take three signatures that check as good, bad, good. Today VerifyAllSignatureOnly passes its emptiness test, accepts the first item, meets the second and returns false; GetSignatureCount raises iRtn to 1 and then returns -1. Under the new lines All stops at the second item, the count is -1, and -1 > 0 is false. With three good ones, the present loop ends with iRtn at 3 and the boolean is true; the new lines return _items.Count, which is 3, and 3 > 0 is true.

The constructor nests a null test, a loop and another null test to reach a single Add. A null array leaves the list empty and null entries are passed over. Treating a null array as an empty one, then filtering and projecting, gives the same list in the same order. An array holding null and one good validator still yields one item, a count of 1 and true; a null array still yields a count of 0 and false. With the list assigned once in the constructor, the field can also be readonly.

The trap here is deferred execution. Building an ItemResult calls VerifySignatureOnly, so if the field held a bare query, each read would build fresh items and check the signatures again. Ending the chain with ToList runs every check during construction, in array order and once each, as the present loop does. An exception from a validator therefore still comes out of the constructor. I want a comment on that call, because someone tidying later could take it for a needless copy.

ItemResult keeps two private fields only so that two read-only properties can return them. Auto-properties with private setters carry the same values with half the declarations, and callers outside the type still cannot assign them. The constructor keeps its signature and still calls VerifySignatureOnly once, so the remark there about IsSuccess reading a stored result stays true. I avoid get-only auto-properties because the project probably builds with an older language version, and a private setter is safe in either case.

Callers should notice nothing. VerifyAll on the document class builds this result, and the archive code assigns VerifyAllSignatureOnly to its own flag; names, parameters and return types all stay the same. Tests should pin both methods together for all good, good-bad-good, an empty array, a null array and an array with null entries, since those are the cases where the merged rule could drift. One more should count calls to VerifySignatureOnly and expect a single call per validator after both methods have been read, which would catch the loss of ToList.

@@ -12,7 +12,7 @@
     /// </summary>
     public class LXDSigSignatureVerifyResult {
 
-        private List<ItemResult> _items = new List<ItemResult>();
+        private readonly List<ItemResult> _items;
         /// <summary>
         /// 構築する
         /// </summary>
@@ -20,13 +20,11 @@
         internal LXDSigSignatureVerifyResult(LXDSigElementValidator[] validators) {
             // A null array or null entries are skipped, so the result can be empty;
             // VerifyAllSignatureOnly treats an empty result as failure.
-            if (validators != null) {
-                foreach (var v in validators) {
-                    if (v != null) {
-                        _items.Add(new ItemResult(v));
-                    }
-                }
-            }
+            // ToList runs every check here, once; a deferred query would repeat them on each read.
+            _items = (validators ?? new LXDSigElementValidator[0])
+                .Where(v => v != null)
+                .Select(v => new ItemResult(v))
+                .ToList();
         }
         /// <summary>
         /// 署名のチェックのみを行い、
@@ -34,13 +32,8 @@
         /// </summary>
         /// <returns>全て正常の場合はtrue、それ以外①エラーがあるときはfalse、②ひとつももなし</returns>
         public bool VerifyAllSignatureOnly() {
-            if (_items.Count < 1) return false;
-            foreach (var item in _items) {
-                if (!item.IsSuccess) {
-                    return false;
-                }
-            }
-            return true;
+            // The count is -1 when any check failed and 0 when there are no signatures.
+            return GetSignatureCount() > 0;
         }
         
         /// <summary>
@@ -48,15 +41,8 @@
         /// good-bad-good gives -1, and no signatures give 0.
         /// </summary>
         public int GetSignatureCount() {
-            int iRtn = 0;
-            foreach (var item in _items) {
-                if (item.IsSuccess) {
-                    iRtn++;
-                } else {
-                    return -1;
-                }
-            }
-            return iRtn;
+            // All is true for an empty list, so no signatures give 0 and not -1.
+            return _items.All(item => item.IsSuccess) ? _items.Count : -1;
         }
 
         public ItemResult[] ItemResults {
@@ -67,21 +53,18 @@
         /// チェック結果
         /// </summary>
         public class ItemResult {
-            bool _isSuccess;
-            LXDSigElementValidator _validator;
-
             public ItemResult(LXDSigElementValidator validator) {
-                _validator = validator;
+                Validator = validator;
                 // Verification runs here, once; IsSuccess only reads this stored result.
-                _isSuccess = validator.VerifySignatureOnly();
+                IsSuccess = validator.VerifySignatureOnly();
             }
 
             /// <summary>
             /// チェックに成功したか。
             /// </summary>
-            public bool IsSuccess { get { return _isSuccess; } }
+            public bool IsSuccess { get; private set; }
 
-            public LXDSigElementValidator Validator { get { return _validator; } }
+            public LXDSigElementValidator Validator { get; private set; }
         }
     }
 }
